When the container accessor looks for a usable Add method, its collection of candidate overloads is null if there are none, and both the gathering and the selecting code must check for that. "No candidates" should be an ordinary empty collection, so the selection reads straight through without special handling. The Add method and item type chosen for every container type must stay exactly as they are today.

InitialiseAccessors declares listPotentialAdds as null and leaves it that way until an Add method turns up. The Add case of the switch therefore has to ask whether the list exists, create it if not, and only then append. Further down, the selection step wraps its whole loop in another null test. A comment is needed to explain that a null list means nothing was found, which is a sign that the convention does not speak for itself: an empty list says the same thing without a second state to keep in mind.

I want the list to exist from its declaration. The append in the Add case then becomes a single statement, and the foreach in the selection step can stand directly in the method body, one level shallower, because iterating an empty list simply does nothing. The comment about the null list stops being true, so it has to go, and the one above the loop should say what happens when there are no candidates. The price is one small empty list for a type without a suitable Add, and since this is the initialisation pass and not the path that adds items, I accept that.

I considered dropping the list altogether and calling ProcessAddParameters while the members are being scanned. That would remove more code, but it would move a virtual call into the scanning loop, and DictionaryAccessor overrides that method. Such an override would then run before the scan had finished, and I would need an additional condition to stop at the first accepted overload. Keeping collection and selection as separate steps preserves the timing of those calls, so only the representation of "none" changes.

Take a type with no Add candidate. At present listPotentialAdds is null after the scan, the outer test skips the loop, and _methodInfoAdd stays null. With the list created up front its count is 0, the loop body never runs, and _methodInfoAdd is null again, so the fallback to object described just below applies as before. Now take a type with two candidates where ProcessAddParameters returns null for the first and a TypeMeta for the second. Both forms hold two entries in the same order, assign null to _typeMetaItem on the first pass, then keep the second result, record that method and break.

The case to be careful with is a list whose candidates are all rejected: _typeMetaItem must end up null so that the object default still takes over, and the loop body I keep does exactly that. Tests should pin down three situations through ItemType: no Add at all, every overload rejected, and several overloads where a later one is accepted. For the last, adding an item through ListAccessor and seeing it in the container would confirm that the recorded method is the matching one.

@@ -167,7 +167,7 @@
             {
             PropertyInfo propertyInfo;
             MethodInfo methodInfo;
-            List<MethodInfo> listPotentialAdds = null;
+            List<MethodInfo> listPotentialAdds = new List<MethodInfo>();
 
             // Locate supporting parameters and methods
             var search = _typeMetaList.Type.FindMembers(MemberTypes.Property | MemberTypes.Method,
@@ -202,13 +202,6 @@
                             if (methodInfo.GetParameters().Length != this.NumberAddParameters)
                                 {
                                 break;  // end of switch
-                                }
-
-                            // The list is created only when a candidate exists, so a null list
-                            // below means none was found.
-                            if (listPotentialAdds == null)
-                                {
-                                listPotentialAdds = new List<MethodInfo>();
                                 }
 
                             listPotentialAdds.Add(methodInfo);
@@ -231,20 +224,18 @@
                 }
 
             // Select the best candadite for add
-            if (listPotentialAdds != null)
-                {
-                // Candidates are tried in the order reflection returned them, and the first one
-                // ProcessAddParameters accepts fixes both the Add method and the item type.
-                foreach (MethodInfo methodInfoAdd in listPotentialAdds)
+            // Candidates are tried in the order reflection returned them, and the first one
+            // ProcessAddParameters accepts fixes both the Add method and the item type. An empty
+            // list leaves both unset.
+            foreach (MethodInfo methodInfoAdd in listPotentialAdds)
+                {
+                var paramInfos = methodInfoAdd.GetParameters();
+
+                _typeMetaItem = ProcessAddParameters(paramInfos);
+                if (_typeMetaItem != null)
                     {
-                    var paramInfos = methodInfoAdd.GetParameters();
-
-                    _typeMetaItem = ProcessAddParameters(paramInfos);
-                    if (_typeMetaItem != null)
-                        {
-                        _methodInfoAdd = methodInfoAdd;
-                        break;
-                        }
+                    _methodInfoAdd = methodInfoAdd;
+                    break;
                     }
                 }
 
